Choosing Yes on the Download action gives the user nothing to go on. If the downloader cannot be started, the dialog simply closes and no message appears. If it does start, the application never says when it has closed or whether LatestExe.rar arrived, and a second click launches another downloader for the same file. We want a failed start reported with an offer to open the update page instead, a second download refused while one is running, and a message once the downloader closes that says whether a new file is there and offers to show it.

The Yes branch ends in a single call to Process.Start inside a try whose catch is empty. Whatever goes wrong there, the user answers the question, the box disappears and nothing else happens. The comment above the call even says so: with the executable absent, the exception is swallowed and no message is shown. For an action whose only purpose is to fetch an update, that is the outcome most in need of words.

The successful case is nearly as quiet. The return value of Process.Start is dropped, so from that moment the application knows nothing about the downloader. It cannot tell that one is already at work, and it cannot tell that one has closed. Clicking twice and answering Yes twice starts two processes with the same destination and the same file name, and they probably get in each other's way.

So I treat the download as something with a beginning and an end. I build the Process object myself, set the same file name and the same argument string, turn on EnableRaisingEvents and subscribe to Exited before calling Start. Subscribing first matters because a downloader that quits at once would otherwise be able to finish before anyone listens. The argument text stays exactly as it is, since the downloader parses it and I have no reason to disturb that agreement.

Waiting with WaitForExit would be shorter, but it would freeze the window for the whole transfer. Disabling the action during the download is another option, yet Active and Enabled belong to one action on one controller, and another open window probably has its own. A static flag, downloading, covers all of them, and checking it on Yes leaves the No route to the update page free while a transfer is under way.

Exited is raised on a pool thread, which must not open message boxes or touch shared state that the click handler reads. I capture SynchronizationContext.Current in the click, where the Windows Forms context is in place, and post the closing work back through it. That means downloading is only read and written on the user interface thread, so it needs no lock. It also settles the order for a process that exits immediately: the posted work runs after the click handler has set the flag, so the flag cannot be left stuck at true.

The controller that started the download may be gone by the time the downloader closes, because the user can leave the Settings view meanwhile. For that reason StartDownloader and DownloaderClosed are static and carry what they need as parameters: the process, the full path of the expected file and its earlier write time. Nothing in the closing step reaches back into a view or an action.

To say whether a file arrived I compare facts on disk instead of relying on an exit code, because I do not know what codes the downloader returns. Before the start I read File.GetLastWriteTimeUtc for the target, which gives a fixed date in 1601 when the file is missing and does not throw. Afterwards the file counts as new if it exists and its time differs from the earlier one. File.Exists alone would be wrong, since a LatestExe.rar left from last month would pass as today's download.

That test has limits, and the wording respects them. A transfer cancelled halfway can still leave a changed file, so the message says that the downloader has closed and names the new file, without claiming that the archive is complete. If the downloader copies the server's timestamp onto the file, fetching an identical archive again would be reported as no new file. Whether it does so still has to be checked, but even then the text shows the path and the user can look.

Take a destination of D:\Updates with no downloader executable in place. Today Process.Start throws, the empty catch absorbs it and the user sees nothing. With the change the same exception reaches a catch that shows its message and asks whether to open the update page. Yes sets openPage to true, and the block that No already uses then runs. Answering No to that question ends the action quietly. I reuse that block through openPage so that the page is opened in only one place.

Now take the same destination with a working downloader and an older archive already there, written on 1 March. Today the process gets an argument ending in |D:\Updates|LatestExe.rar and that is the last the application hears of it. With the change the argument is identical, the 1 March time is remembered, and a second Yes during the transfer produces a notice instead of a second process. When the downloader closes and the file's time has moved on, the user sees D:\Updates\LatestExe.rar and may have it selected in Explorer. If the time is still 1 March, a warning says that no new file was found there.

The target path goes through Path.Combine and Path.GetFullPath, so a trailing backslash in the configured folder does no harm and a relative folder is pinned down at the moment of starting. Both happen inside the try, which means that a malformed folder is reported in the same message as a failed start. The flag is set only after Start returns, so a failure leaves the action ready for another attempt.

The cases worth pinning down are a missing executable, which must give the message and must leave downloading false; a stub that exits without writing, which must give the warning; a stub that writes the file, which must give the new path; and a second Yes while a stub is still running, which must start nothing. A stub that exits instantly deserves its own case because of the ordering described above. I also update the two comments that describe this behaviour, since the one about the swallowed exception would otherwise be false.

@@ -3,6 +3,8 @@
  * application update. Yes starts an external downloader beside the running executable with one
  * pipe-separated argument. No opens the WebBrowser form on an update page through
  * Captions.AlbetroUrl. Cancel does nothing.
+ * Only one downloader runs at a time. A failed start is reported with an offer to open the update
+ * page, and when the downloader closes the user is told whether a new file has arrived.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -14,6 +16,7 @@
 using DevExpress.LookAndFeel;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 using ZalroTor.Module.BusinessObjects.Master;
 
 namespace ZalroTor.Module.Win.Controllers.Translate
@@ -22,6 +25,11 @@
     {
         private SimpleAction action;
         private IContainer components = null;
+
+        // True while a downloader is running. Static, because every view has its own controller.
+        // Read and written on the user interface thread only.
+        private static bool downloading;
+
         public UpdateUrl()
         {
             InitializeComponent();
@@ -57,7 +65,12 @@
         private void action_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             DialogResult result = XtraMessageBox.Show(UserLookAndFeel.Default, " Automatically Dowload (Yes) / Open Browser (No)  .......? ", "Information!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
-            if (result == DialogResult.Yes)
+            bool openPage = result == DialogResult.No;
+            if (result == DialogResult.Yes && downloading)
+            {
+                XtraMessageBox.Show(UserLookAndFeel.Default, "A download is already running. Please wait until it has closed.", "Information!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (result == DialogResult.Yes)
             {
                 // dLocation is the folder of the running executable, where the downloader is
                 // expected. uLocation is the destination handed to the downloader, and it falls
@@ -86,15 +99,18 @@
                     // The single argument joins three parts with "|": the source from
                     // Captions.AlbetroDownloadUrl, the destination folder, and the file name
                     // LatestExe.rar. If the process fails to start, for example because the
-                    // executable is absent, the exception is swallowed and the user sees no
-                    // message.
-                    System.Diagnostics.Process.Start(dLocation + "\\" + "ZalroTor.Down.exe", Captions.AlbetroDownloadUrl + "|" + uLocation + "|" + "LatestExe.rar");
+                    // executable is absent, the user sees the reason and may open the update
+                    // page instead.
+                    string target = Path.GetFullPath(Path.Combine(uLocation, "LatestExe.rar"));
+                    StartDownloader(dLocation + "\\" + "ZalroTor.Down.exe", Captions.AlbetroDownloadUrl + "|" + uLocation + "|" + "LatestExe.rar", target);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    DialogResult answer = XtraMessageBox.Show(UserLookAndFeel.Default, "The downloader could not be started: " + ex.Message + Environment.NewLine + "Open the update page instead?", "Warning!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    openPage = answer == DialogResult.Yes;
                 }
             }
-            if (result == DialogResult.No)
+            if (openPage)
             {
                 // No address is passed to the form itself; the shared Captions.AlbetroUrl is set
                 // before the form opens.
@@ -107,6 +123,43 @@
             }
         }
         
+        // Starts the downloader and watches for its exit. Exited is raised on a pool thread, so the
+        // closing work is posted back to the user interface thread.
+        private static void StartDownloader(string fileName, string arguments, string target)
+        {
+            DateTime before = File.GetLastWriteTimeUtc(target);
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            System.Diagnostics.Process process = new System.Diagnostics.Process();
+            process.StartInfo.FileName = fileName;
+            process.StartInfo.Arguments = arguments;
+            process.EnableRaisingEvents = true;
+            process.Exited += delegate
+            {
+                context.Post(delegate { DownloaderClosed(process, target, before); }, null);
+            };
+            process.Start();
+            downloading = true;
+        }
+
+        // Static, because the view that started the download may be closed by now. The file counts
+        // as new when its write time differs from the one read before the start.
+        private static void DownloaderClosed(System.Diagnostics.Process process, string target, DateTime before)
+        {
+            downloading = false;
+            process.Dispose();
+
+            if (!File.Exists(target) || File.GetLastWriteTimeUtc(target) == before)
+            {
+                XtraMessageBox.Show(UserLookAndFeel.Default, "The downloader has closed, but no new file was found: " + target, "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            DialogResult result = XtraMessageBox.Show(UserLookAndFeel.Default, "The downloader has closed. New file: " + target + Environment.NewLine + "Show it in its folder?", "Information!", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (result == DialogResult.Yes)
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + target + "\"");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
